One parser instance cannot safely handle two messages at the same time. The delimiters taken from the header, the type of the last record and the current comment owner all sit on the instance, so an overlapping message can change how another one is split, or send its comments to the wrong patient, order or result. Each message should be parsed purely from its own content, so that one parser, with its loaded mapping table, can serve several connections. Results for messages parsed one after another, the error outputs and the public methods must stay as they are.

The weakness is stated in the comment at the top of the class: the previous record type and the comment owner are held in fields across records and calls, so one instance should not parse two messages at once. The constructor builds a mapping root, and a mapper and validator from it, which makes an instance worth sharing. What spoils sharing is a handful of values that describe a single message yet live as long as the parser.

There are three such values. `_astmMessageDelimiter` is created in the constructor and overwritten from positions 1 to 4 of each header. `_prevRecordType` is written after every record in the grouping loop. `_commentLevel` is set when a C record follows something other than a C, and reused for the rest of that run. None of them means anything once the message is finished.

The delimiter case is easy to show with values. Suppose message A starts with `H|\^&` and message B with `H#\^&`. A is halfway through its mapping loop when B reads its header and sets `FieldDelimiter` to `#`. A's next line, `O|1|S1`, is then split on `#` and yields one element holding the whole line, where it should yield three. With a delimiter object that belongs to the call, A keeps `|` to its last line and gets `O`, `1` and `S1` whatever B does.

The comment case is quieter and worse. Take A with P, O, R, C and say it has just finished its R, so `_prevRecordType` is the result type. If B now finishes its own P record, the field becomes the patient type. A's comment then reads that value, lands in A's patient group and carries the patient type in `CommentOwnerType`. Nothing fails and the remark about one measurement simply appears in the wrong place. With state kept per block, A's previous type is still the result type and the comment goes onto the result item.

The reverse interleaving can end in a failure. If A has only seen its P when B finishes an R, A's comment is taken for a result comment while `resultItemDTO` is still null, and the `Add` throws. The grouping code turns exceptions into an error code and a null result, so a perfectly good message would be lost because of its neighbour.

A lock around the parse would be the smallest answer, but it makes every connection wait for every other and leaves the values on the instance, where the next person can misuse them again. Marking the fields thread-static would hide the problem without saying whose data it is. Giving the values the lifetime they really have is the honest fix, and it needs no synchronisation in this class.

For the delimiters that lifetime is one call of the mapping method, so a local variable is enough. It is filled from the same four header characters and handed to `_mapper.Map` in the same position. Creating it only after the header checks is fine, since nothing before that point uses it.

For grouping, the right lifetime is one patient block, not the whole message. A block starts with its P record, and the loop stores that type before any comment in the block can be looked at. So whatever the previous block left in `_prevRecordType` is overwritten before it can matter. The present comment claiming that it becomes the owner context for the next block's first comment is therefore misleading, and it should go along with the field.

The same argument disposes of the seeding in the block splitter, which sets `_prevRecordType` from the record before the first P. The P itself replaces that value straight away, so the assignment never decides an owner. Its only other effect is to index `startIndex-1`, which would throw if a P were the very first record. The mapping method insists on a header line first, so that should not arise. A message with no P at all still fails on `patSeqIdxes[0]` as it does today.

I could keep two loose locals beside `resultDTO` and `resultItemDTO`, but then the rule for choosing an owner stays spread through a long switch, and the owner type has to be kept in step by hand with the object it refers to. I prefer a small private nested class, `PatientBlockState`, that holds the patient group, the latest result, the latest result item and the two type values. Opening a result, adding an item and adding a comment become its operations, so the rule sits next to the data it needs. The order case keeps its long list of field copies where it is, because those work on locals and never touch the shared fields.

Several details must survive the move. An R record with no earlier O still dereferences a null result and throws the same kind of exception as now. A comment whose run follows an unhandled record type is still built and added to no list. A null `Code` still gives the bare `Text`, and otherwise the text is still `Code`, a colon with a space on either side, and `Text`. The state must also be told about every record, including those the switch ignores, because such a record ends a run of comments.

For callers nothing needs to change. The connector's processing code builds a parser from a logger and a mapping file name and calls `ParseASTMToGroupDTO` with the message list and two out parameters, and that keeps its shape and its results. I do still have to check that the mapper and the validator hold no per-message data of their own. They remain shared between calls, as does the logger, so the guarantee I can give from this class covers only what the class itself stores.

A useful test drives the overlap deterministically instead of racing threads. The constructor accepts an injected mapper, so if its `Map` can be overridden, a mapper can parse message B with the same parser while message A is being mapped, and the test can then check that A's remaining lines arrive split on A's own delimiter. For grouping, two parses held at chosen points would be awkward to arrange, so a repeated parallel run over two different messages, compared with their sequential results, is the practical complement.

The sequential behaviour deserves pinning as well. The sequence P, C, O, C, C, R, C should give one comment on the patient group, two on the order's result and one on the result item, each with the matching `CommentOwnerType`. Following it with a second patient whose P is directly followed by a C shows that nothing leaks from one block into the next. Parsing a `|` message and then a `#` message on one instance completes the picture, since that already works today and has to go on working.

@@ -4,8 +4,10 @@
  * the mapper and the validator. ParseMessageBasedOnMapping checks for a leading H and a trailing L
  * record, takes the delimiters from the header and maps each line. ParseASTMToGroupDTO then cuts
  * the DTOs into blocks that start at each P record and folds order, result and comment records
- * into result objects. The previous record type and the comment owner are held in fields across
- * records and calls, so one instance should not parse two messages at the same time.
+ * into result objects. The delimiters are local to one mapping call, and the previous record type
+ * and the comment owner live in a state object made for each patient block. The parser itself
+ * stores nothing about a message, so messages that are parsed at the same time share only the
+ * mapper, the validator and the logger.
  */
 using Cytebex.POC.Common.Utilities.Logger;
 using System;
@@ -26,21 +28,6 @@
         private readonly ASTMMapper _mapper;
         private readonly ASTMMessageValidator _validator;
         private bool TestRecordResultFlag = false;
-        /// <summary>
-        /// Overwritten from each message's header before any line is mapped, so the constructor's
-        /// default delimiters are never the ones used for mapping.
-        /// </summary>
-        private ASTMMessageDelimiter _astmMessageDelimiter ;
-        /// <summary>
-        /// Type of the last record processed; it carries over between patient blocks, and
-        /// GetPatientGroups seeds it with the record just before the first P.
-        /// </summary>
-        private string _prevRecordType ;
-        /// <summary>
-        /// Owner type for the current run of comment records; it is set when a C record follows a
-        /// record that is not C, and reused for consecutive C records.
-        /// </summary>
-        private string _commentLevel ;
 
         #endregion
 
@@ -53,7 +40,6 @@
         /// </summary>
         public ASTMMessageParser(DMLogger deviceLogger,string MappingFIleName, ASTMMapper mapper = null, ASTMMessageValidator validator = null)
         {
-            _astmMessageDelimiter = new ASTMMessageDelimiter();
             
             var root = GetMappingTableRoot(MappingFIleName);
             _mapper = mapper ?? new ASTMMapper(root,deviceLogger);
@@ -124,10 +110,13 @@
 
             // Example: a header starting H|\^& gives field '|', repeat '\', component '^' and
             // escape '&'.
-            _astmMessageDelimiter.FieldDelimiter = headerRecord[1];
-            _astmMessageDelimiter.RepeatDeliminiter = headerRecord[2];
-            _astmMessageDelimiter.ComponentDeliminitor = headerRecord[3];
-            _astmMessageDelimiter.EscapeDelimiter = headerRecord[4];
+            // They belong to this call only, so another message with other delimiters cannot change
+            // how the lines of this one are split.
+            var messageDelimiter = new ASTMMessageDelimiter();
+            messageDelimiter.FieldDelimiter = headerRecord[1];
+            messageDelimiter.RepeatDeliminiter = headerRecord[2];
+            messageDelimiter.ComponentDeliminitor = headerRecord[3];
+            messageDelimiter.EscapeDelimiter = headerRecord[4];
 
             // Every line, header and terminator included, becomes one DTO in the same order as the
             // input.
@@ -138,7 +127,7 @@
                 string recordType = record[0].ToString();
                 // Split keeps empty fields, so positions in the mapping table match delimiter
                 // counts, with index 0 holding the record-type letter.
-                astmRecordDTO = _mapper.Map(record.Split(_astmMessageDelimiter.FieldDelimiter), recordType, _astmMessageDelimiter);
+                astmRecordDTO = _mapper.Map(record.Split(messageDelimiter.FieldDelimiter), recordType, messageDelimiter);
                 astmRecordDtOs.Add(astmRecordDTO);
             }
 
@@ -183,11 +172,11 @@
                 // Parse each group
                 foreach (var block in patientBlocks)
                 {
-                    // One patient group per block; each block starts with its P record, so
-                    // patientDTO is set before any order record in that block.
-                    var patientResultGrpDTO = new ASTMPatientResultGroupDTO();
+                    // One state object, and with it one patient group, per block; each block
+                    // starts with its P record, so patientDTO is set before any order record in
+                    // that block.
+                    var blockState = new PatientBlockState();
                     ASTMResultDTO resultDTO = null;
-                    ASTMResultItemDTO resultItemDTO = null;
                     #region Parse single block
                     ASTMPRecordDTO patientDTO = null;
                     foreach (var rDTO in block)
@@ -200,10 +189,9 @@
                             #region Order record
                             case ASTMRecordType.TestOrderRecordID:
                                 // Insert Test order information
-                                resultDTO = new ASTMResultDTO();
                                 // Each O record opens a new result, and the R and C records that
                                 // follow attach to this latest result until the next O.
-                                patientResultGrpDTO.ASTMResults.Add(resultDTO);
+                                resultDTO = blockState.OpenResult();
 
                                 #region Device Parameters
                                 // Device fields come from the single header, so every result in
@@ -269,72 +257,25 @@
                             #endregion
                             #region Result record
                             case ASTMRecordType.ResultRecordID:
-                                var rRecord = (ASTMRRecordDTO)rDTO;
-                                resultItemDTO = new ASTMResultItemDTO();
-                                // Result items go onto the latest order's result, so an R record
-                                // needs an earlier O in the same block.
-                                resultDTO.ResultItems.Add(resultItemDTO);
-
-                                resultItemDTO.AnalyteName = rRecord.LocalCode;
-                                resultItemDTO.Value = rRecord.DataAndMeasurement;
-                                resultItemDTO.Uint = rRecord.Units;
-                                resultItemDTO.RangeValue = rRecord.ReferenceRange;
-                                resultItemDTO.Interpretation = rRecord.AbnormalFlag;
-                                resultItemDTO.ResultStatus = rRecord.ResultStatus;
+                                blockState.AddResultItem((ASTMRRecordDTO)rDTO);
                                 break;
                             #endregion
                             #region Comment record
                             case ASTMRecordType.CommentRecordID:
-                                var commRecord = (ASTMCRecordDTO)rDTO;
-                                var commentDTO = new ASTMResultCommentDTO();
-
-                                #region check the comment belongs to which owner
-                                // Only the first C in a run takes its owner from the record before
-                                // it; later C records in the run reuse that owner, so a run of
-                                // comments after a result all stays on that result item.
-                                if (_prevRecordType != ASTMRecordType.CommentRecordID)
-                                {
-                                    _commentLevel = _prevRecordType;
-                                }
-
-                                // Example: P C O C C R C puts the first comment on the patient
-                                // group, the next two on the order's result and the last on the
-                                // result item; when the owner is of any other type, the comment is
-                                // built but added to no list.
-                                if (_commentLevel == ASTMRecordType.ResultRecordID)
-                                {
-                                    resultItemDTO.ExtraComments.Add(commentDTO);
-                                }
-                                else if (_commentLevel == ASTMRecordType.TestOrderRecordID)
-                                {
-                                    resultDTO.ExtraComments.Add(commentDTO);
-                                }
-                                else if (_commentLevel == ASTMRecordType.PatientRecordID)
-                                {
-                                    patientResultGrpDTO.ExtraComments.Add(commentDTO);
-                                }
-                                #endregion
-
-                                commentDTO.CommentOwnerType = _commentLevel;
-
-                                commentDTO.CommentSource = commRecord.CommentSource;
-                                // Example: Code "E1" with Text "hemolyzed" becomes "E1 :
-                                // hemolyzed"; a null Code leaves the bare Text.
-                                commentDTO.CommentText = (commRecord.Code!=null)? string.Format("{0} : {1}", commRecord.Code, commRecord.Text): commRecord.Text;
+                                blockState.AddComment((ASTMCRecordDTO)rDTO);
                                 break;
                             #endregion
                         }
 
-                        // Updated for every record, including types the switch does not handle,
-                        // and kept after the block so it becomes the owner context for the next
-                        // block's first comment.
-                        _prevRecordType = rDTO.RecordTypeID;
+                        // Called for every record, including types the switch does not handle,
+                        // because such a record also ends a run of comments.
+                        blockState.CloseRecord(rDTO.RecordTypeID);
                     }
 
                     #endregion
                     // Patient groups are appended in the order their P records appear in the
                     // message.
-                    messageResultGroupDTO.PatientResults.Add(patientResultGrpDTO);
+                    messageResultGroupDTO.PatientResults.Add(blockState.PatientGroup);
                 }
             }
             catch (Exception ex)
@@ -356,14 +297,10 @@
         /// <returns></returns>
         private List<List<IASTMRecord>> GetPatientGroups(IList<IASTMRecord> recordDtos)
         {
-            // Indexes of all P records; the steps below need at least one P, with some record
-            // before the first one.
+            // Indexes of all P records; the steps below need at least one P.
             IList<int> patSeqIdxes = Enumerable.Range(0, recordDtos.Count).Where(i => recordDtos[i].RecordTypeID == ASTMRecordType.PatientRecordID).ToList();
 
             var startIndex = patSeqIdxes[0];
-            // Seeds the tracking of comment owners with the record before the first patient,
-            // normally the header.
-            _prevRecordType = recordDtos[startIndex-1].RecordTypeID;
             var EndIndex = recordDtos.Count - 1;
             var numsToTake = recordDtos.Count - 2;
 
@@ -396,5 +333,118 @@
             return patientBlocks;
         }
         #endregion
+
+        #region Patient block state
+        /// <summary>
+        /// Holds what has to be remembered from one record to the next while a patient block is
+        /// folded. An instance serves one block of one message and is never shared.
+        /// </summary>
+        private sealed class PatientBlockState
+        {
+            /// <summary>
+            /// Result of the latest O record; null until the block has one.
+            /// </summary>
+            private ASTMResultDTO _currentResult;
+            /// <summary>
+            /// Item of the latest R record; null until the block has one.
+            /// </summary>
+            private ASTMResultItemDTO _currentResultItem;
+            /// <summary>
+            /// Type of the last record closed; null only until the block's P record is closed.
+            /// </summary>
+            private string _prevRecordType;
+            /// <summary>
+            /// Owner type for the current run of comment records; it is set when a C record follows
+            /// a record that is not C, and reused for consecutive C records.
+            /// </summary>
+            private string _commentLevel;
+
+            public PatientBlockState()
+            {
+                PatientGroup = new ASTMPatientResultGroupDTO();
+            }
+
+            public ASTMPatientResultGroupDTO PatientGroup { get; private set; }
+
+            /// <summary>
+            /// Starts the result of an O record and makes it the current one.
+            /// </summary>
+            public ASTMResultDTO OpenResult()
+            {
+                _currentResult = new ASTMResultDTO();
+                PatientGroup.ASTMResults.Add(_currentResult);
+                return _currentResult;
+            }
+
+            /// <summary>
+            /// Puts an R record onto the latest order's result, so it needs an earlier O in the
+            /// same block.
+            /// </summary>
+            public void AddResultItem(ASTMRRecordDTO rRecord)
+            {
+                _currentResultItem = new ASTMResultItemDTO();
+                _currentResult.ResultItems.Add(_currentResultItem);
+
+                _currentResultItem.AnalyteName = rRecord.LocalCode;
+                _currentResultItem.Value = rRecord.DataAndMeasurement;
+                _currentResultItem.Uint = rRecord.Units;
+                _currentResultItem.RangeValue = rRecord.ReferenceRange;
+                _currentResultItem.Interpretation = rRecord.AbnormalFlag;
+                _currentResultItem.ResultStatus = rRecord.ResultStatus;
+            }
+
+            /// <summary>
+            /// Builds the comment of a C record and hands it to the owner of the current run.
+            /// </summary>
+            public void AddComment(ASTMCRecordDTO commRecord)
+            {
+                // Only the first C in a run takes its owner from the record before it; later C
+                // records in the run reuse that owner, so a run of comments after a result all
+                // stays on that result item.
+                if (_prevRecordType != ASTMRecordType.CommentRecordID)
+                {
+                    _commentLevel = _prevRecordType;
+                }
+
+                var commentDTO = new ASTMResultCommentDTO();
+                AttachToOwner(commentDTO);
+
+                commentDTO.CommentOwnerType = _commentLevel;
+                commentDTO.CommentSource = commRecord.CommentSource;
+                // Example: Code "E1" with Text "hemolyzed" becomes "E1 : hemolyzed"; a null Code
+                // leaves the bare Text.
+                commentDTO.CommentText = (commRecord.Code!=null)? string.Format("{0} : {1}", commRecord.Code, commRecord.Text): commRecord.Text;
+            }
+
+            /// <summary>
+            /// Remembers the type of a record once it has been handled.
+            /// </summary>
+            public void CloseRecord(string recordType)
+            {
+                _prevRecordType = recordType;
+            }
+
+            /// <summary>
+            /// Example: P C O C C R C puts the first comment on the patient group, the next two on
+            /// the order's result and the last on the result item; when the owner is of any other
+            /// type, the comment is added to no list.
+            /// </summary>
+            private void AttachToOwner(ASTMResultCommentDTO commentDTO)
+            {
+                switch (_commentLevel)
+                {
+                    case ASTMRecordType.ResultRecordID:
+                        _currentResultItem.ExtraComments.Add(commentDTO);
+                        break;
+                    case ASTMRecordType.TestOrderRecordID:
+                        _currentResult.ExtraComments.Add(commentDTO);
+                        break;
+                    case ASTMRecordType.PatientRecordID:
+                        PatientGroup.ExtraComments.Add(commentDTO);
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
